The NX module limit test and the encoder count flag test expect a quiet outcome: an Unknown result type, or a result that is not an error. A rule that never gets the stored validation result or flag would probably report the same, so both tests can pass without the stored value playing any part. They should fail when the values they set up were never read from session storage, and the failure should say which value was missed and which were read. Otherwise a renamed or mistyped storage key goes unnoticed. The existing result checks must all stay.

Both tests look for the absence of a finding. The group test expects CalculationResultType.Unknown, and the control unit test expects anything but CalculationResultType.Error. An absent finding is weak evidence, because a rule can stay quiet for two reasons: it read the stored value and found nothing wrong, or it never got the value at all. As written, the assertions cannot tell these apart, and only the first is what the tests are meant to show.

The storage fake makes the second case easy to reach. When the stored delegate has nothing for an id and key, TryGetValue returns false and nothing else happens. Suppose a rule asks for ("ce-1", "ValidationResult") while the test keeps its JSON under "ControlElectronicsValidationResult". The fake answers false, the rule probably falls back to Unknown, and the assertion on Unknown holds. The control unit case works the same way: a lookup of ("cu-1", "EncoderCountError") misses, the rule probably reports no error, and the test passes although the stored false was never seen.

The fake is the one place that knows whether a value was really handed out, so I record it there. Just before it fills args[2], it adds the id and key to a set called _servedValues. Only successful lookups get that far, since the early return above already handles misses and other members. For the mistyped lookups above, the set lacks the expected pair and the test now fails. For a correct lookup of ("cu-1", "MaxEncoderCountError"), the set holds that pair even though the value is false, because a boxed false is not null and matches the pattern in the condition.

Another way would be a contrasting case for each rule, with a stored true flag or an exceeded limit that must yield an error. That would be a good addition, but it depends on which result type and text those rules produce in the failing case, and nothing here settles that. Checking the reads uses only values the tests already set up, and it guards the existing cases directly instead of leaving them dependent on a sibling test.

I put the check in a small helper, AssertServed, instead of repeating set lookups in the tests. A bare true or false from the set would say little on failure, so the message names the missing id and key and lists every pair that was served, or says "nothing" when the set is empty. With a mistyped key, that shows at once whether the rules were served some other value or none at all.

In the group test I check both the validation state and the validation result. If the state is not found, the rules probably stop before they look at the result, so checking the two in that order points at the first step that went wrong. The checks come before the result assertions, so a missed read is reported as such and not as a puzzling result type. In the control unit test a single check on the flag is enough. Its comment about what the assertions require now speaks of the result assertions, since there is one more assertion beside them.

There is a limit to this. The set shows that somebody read the value while the test ran, not which rule did. Several rules probably share the group's validation result, so one rule with a wrong key could hide behind another that reads the right one. Tying a read to a rule would need knowledge of the caller that the fake does not get, and I do not want to guess at it. The doc comment on the set says this openly.

Nothing is loosened: the fake still returns the same values for the same lookups, and the existing assertions keep their expectations. Each xunit test method gets its own instance of the class, so the set starts empty and reads cannot leak from one test into the other. What remains to be confirmed by running the tests is that the rules fetch the validation state through TryGetValue and do not take it from the change itself, which is probably the case because the fake offers no other way to read a value.

@@ -42,6 +42,26 @@
     private readonly Dictionary<(string, Guid), CalculationResult> _results = new();
 
     /// <summary>
+    /// The id and key pairs for which the session storage handed out a value. The tests expect the
+    /// rules to stay quiet, and a rule that never got its value may stay quiet too, so they also
+    /// check that the value was read. The set does not tell which rule read it.
+    /// </summary>
+    private readonly HashSet<(string, string)> _servedValues = new();
+
+    /// <summary>
+    /// Fails unless the session storage handed out the value kept under id and key. The message
+    /// lists the pairs that were served, which helps to spot a key that differs from the expected
+    /// one.
+    /// </summary>
+    private void AssertServed(string id, string key)
+    {
+        var served = _servedValues.Count == 0 ? "nothing" : string.Join(", ", _servedValues);
+        Assert.True(
+            _servedValues.Contains((id, key)),
+            $"The stored value ({id}, {key}) was never read from the session storage. Served: {served}.");
+    }
+
+    /// <summary>
     /// stored returns null for "no value", and the pattern in the storage handler turns that null
     /// into a failed TryGetValue.
     /// </summary>
@@ -53,6 +73,8 @@
             // returns false, and every other member returns null.
             if (name != "TryGetValue" || args.Length != 3 || stored((string)args[0], (string)args[1]) is not { } value)
                 return name == "TryGetValue" ? false : null;
+            // Only a lookup that yields a value gets here, so misses are not recorded.
+            _servedValues.Add(((string)args[0], (string)args[1]));
             args[2] = value;
             return true;
         });
@@ -114,6 +136,11 @@
         // The change carries the same Done value that the storage returns for the state key.
         engine.OnChanges(new[] { PersistentStorageChange.SetValue("ce-1", "ControlElectronicsValidationState", (int)ValidationState.Done) });
 
+        // Unknown only means "every limit kept" if the finished check was really looked at. The
+        // state comes first, because without it the result may not be read at all.
+        AssertServed("ce-1", "ControlElectronicsValidationState");
+        AssertServed("ce-1", "ControlElectronicsValidationResult");
+
         // The control unit limit rule reports nothing for this group; so must the overall, NX10 and NX15 rules.
         Assert.Equal(CalculationResultType.Unknown, _results[("ce-1", new Guid("E8A64598-8EE2-4BB6-9968-C09B68B5DC03"))].ResultType);
         // These rule ids come from fresh rule instances built with the same globalization fake,
@@ -151,7 +178,11 @@
         // "MaxEncoderCountError".
         engine.OnChanges(new[] { PersistentStorageChange.SetValue("cu-1", "MaxEncoderCountError", false) });
 
-        // The assertions require a non-error type and an empty text id. They don't fix which
+        // A missing flag could look the same as a false one, so the stored false must have been
+        // read.
+        AssertServed("cu-1", "MaxEncoderCountError");
+
+        // The result assertions require a non-error type and an empty text id. They don't fix which
         // non-error type the rule reports for the false flag.
         var result = _results[("cu-1", Guid.Parse("4B261C9A-96EE-4359-AE5C-87637161824F"))];
         Assert.NotEqual(CalculationResultType.Error, result.ResultType);
